The on-camera objective condition takes its valid screen area as plain pixel numbers, so an area tuned at one resolution means something else at another. On a larger display a correctly framed object can fall outside it, and on a smaller one a badly framed object can pass.

Designers should be able to state the area for a screen size of their choosing and have it hold at any resolution. They also need to choose how a different aspect ratio is handled: stretched to the screen edges, or kept centred. Existing setups must keep behaving exactly as now until someone opts in.

The position half of CheckParameters compares the detector's WorldToScreenPoint directly with positionValidityRange. The range is a serialized Vector4, fixed when a designer fills it in, while the point is, going by its name, a position in pixels of whatever screen the game is running on. Nothing in the comparison relates the two, so the range only means what its author intended at the resolution the author was using.

The example in the field's own comment shows it. Take (400, 1500, 200, 900), tuned on a 1920 by 1080 screen, where a point at (800, 500) is valid. On a 3840 by 2160 screen the same framing puts the object at (1600, 1000). The present check sees 1600 above the maximum of 1500 and 1000 above the maximum of 900, so the position is rejected although the picture looks identical to the player.

The opposite error exists too. The comment says (800, 950) is not valid. The same framing on a 1280 by 720 screen lands at about (533, 633), and both numbers sit inside the raw bounds, so the present check accepts a placement its author meant to exclude. The first case can block an objective and the second can complete it wrongly, so simply widening the ranges is no cure.

What is missing is the screen the range was written for. I add a referenceResolution, starting at 1920 by 1080, and a positionSpace setting that says how the range is to be read. The point is converted into the space of the range before the bounds are checked. For the first example, 1600 times 1920 over 3840 gives 800, and 1000 times 1080 over 2160 gives 500, which passes. For the second, the converted point is about (800, 950) again, and 950 exceeds 900, so it fails as intended.

I could scale the four bounds up to the actual screen instead. Converting the point is simpler: there are two numbers to convert rather than four, the bounds keep the exact values shown in the inspector, and the four inclusive comparisons keep their shape. The comment's example then stays true in the units the designer typed.

A single scaling rule is not enough, because the aspect ratio can change as well. Stretching each axis separately keeps the area's edges in proportion to the screen's edges, which suits an area thought of as a share of the display. If the camera keeps its vertical extent and shows more world at the sides, though, an object's distance from the centre follows the screen height. For that I offer a second reading that scales both axes by height around the centre. Which one fits depends on what the objective is about, so the designer chooses.

The difference shows on a 3440 by 1440 screen with the same range and a point at (2600, 720). Stretched, x becomes roughly 1451, which is still under 1500, so the position passes. Centred, x is 880 pixels right of the middle, which is 660 at the reference scale, and adding 960 gives 1620, which fails. In both readings y becomes 540. Raw pixels reject the point as well, but only because 2600 is compared with a number from another screen.

Existing data has to survive. The new setting starts at ScreenPixels, which returns the point untouched, so the comparison gets the same x and y as today. Components saved without these fields should take the initial values from the declarations. The positionValidityRange field keeps its name and type, so stored ranges still load. Since the choice is itself saved as a number, I give the enum members explicit values and say in a comment that they must not be renumbered.

Changing the default to a scaled reading would be tempting, but I cannot know at which resolution each existing range was tuned. Assuming 1920 by 1080 for all of them could move areas that work today. An explicit choice per condition is safer, and the reference size only matters once a scaled reading is selected.

The check also runs again when the wait is reported as validated, and its result goes into isValid. Reading Screen.width and Screen.height inside the conversion, rather than storing them once, means a window resized during the wait is judged at its new size. Whether the detector refreshes its own point after a resize still has to be checked; if it does not, the point and the size could briefly disagree.

Two limits remain. The conversion assumes the detector's camera fills the screen; a camera drawing to a smaller viewport or a texture would need its own pixel size, and that is probably not the case for this objective. A reference size of zero makes no sense either, so the tooltip asks for both values above zero, and the initial value already satisfies that. The zoom comparison is left as it is, because it takes ZoomValue and has nothing to do with pixels.

Tests should pin the default first: with ScreenPixels, (800, 500) passes and (800, 950) fails whatever the screen size. Then each scaled reading should accept the equivalent of (800, 500) and reject that of (800, 950) at a larger and a smaller 16 by 9 size, where both readings agree. The wide-screen point above separates the two. A point exactly on a bound at the reference size itself should still be accepted, since the bounds stay inclusive.

@@ -2,7 +2,8 @@
  * Tracks a camera-detected object by targetedId in two stages. A change in parameters starts the
  * detector's wait coroutine when zoom and screen position are valid, and stops it otherwise. When
  * the detector reports the wait as validated, the parameters are checked again and the result
- * decides completion.
+ * decides completion. The screen position range is read either as raw pixels or as positions on a
+ * reference screen, so that one setup can hold at every resolution.
  */
 namespace Kingdom.Run.Objective.ObjectiveCondition
 {
@@ -17,6 +18,27 @@
 	public class ObjectOnCameraDetectorCondition : ObjectiveCondition
 	{
 		/// <summary>
+		/// How positionValidityRange relates to the actual screen. The values are saved with the
+		/// component, so they must not be renumbered.
+		/// </summary>
+		private enum E_PositionSpace
+		{
+			/// <summary>
+			/// The range is in pixels of the actual screen, whatever its resolution.
+			/// </summary>
+			ScreenPixels = 0,
+			/// <summary>
+			/// The reference screen is stretched over the actual one, each axis on its own.
+			/// </summary>
+			StretchedReference = 1,
+			/// <summary>
+			/// The reference screen is scaled to the actual height and kept centered, so a wider
+			/// screen only adds space on the sides.
+			/// </summary>
+			CenteredReference = 2
+		}
+
+		/// <summary>
 		/// Matched against the detector's ID; events from detectors with any other ID are ignored.
 		/// </summary>
 		[SerializeField]
@@ -29,10 +51,20 @@
 		/// <summary>
 		/// Packs two screen ranges: x and y are the minimum and maximum screen x, and z and w are
 		/// the minimum and maximum screen y. With (400, 1500, 200, 900), a point at (800, 500) is
-		/// valid and one at (800, 950) is not; all bounds are inclusive.
+		/// valid and one at (800, 950) is not; all bounds are inclusive. positionSpace tells which
+		/// screen these coordinates belong to.
 		/// </summary>
 		[SerializeField]
 		private Vector4 positionValidityRange = Vector4.zero;
+		[SerializeField]
+		[Tooltip("How the position range is read: raw pixels, or positions on the reference resolution")]
+		private E_PositionSpace positionSpace = E_PositionSpace.ScreenPixels;
+		/// <summary>
+		/// Screen size the range was written for. Not used with E_PositionSpace.ScreenPixels.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("In pixels, both values must be above zero")]
+		private Vector2 referenceResolution = new Vector2(1920f, 1080f);
 		/// <summary>
 		/// Applies only to zoom, comparing the detector's ZoomValue against zoomValueNeeded.
 		/// </summary>
@@ -65,7 +97,8 @@
 			if (objectOnCamera.ID != targetedId) return;
 
 			// The re-check means the object must still be valid when the wait ends; a false result
-			// updates progress without completing.
+			// updates progress without completing. The screen size is read anew as well, so a window
+			// resized during the wait is judged at its new size.
 			isValid = CheckParameters(objectOnCamera);
 
 			UpdateConditionProgress();
@@ -94,12 +127,36 @@
 		{
 			bool validZoomValue = GenericComparison(objectOnCamera.ZoomValue, zoomValueNeeded, comparison);
 
-			bool positionIsValid = objectOnCamera.WorldToScreenPoint.x >= positionValidityRange.x &&
-									objectOnCamera.WorldToScreenPoint.x <= positionValidityRange.y &&
-									objectOnCamera.WorldToScreenPoint.y >= positionValidityRange.z &&
-									objectOnCamera.WorldToScreenPoint.y <= positionValidityRange.w;
+			Vector2 position = ToRangeSpace(objectOnCamera.WorldToScreenPoint.x, objectOnCamera.WorldToScreenPoint.y);
+
+			bool positionIsValid = position.x >= positionValidityRange.x &&
+									position.x <= positionValidityRange.y &&
+									position.y >= positionValidityRange.z &&
+									position.y <= positionValidityRange.w;
 
 			return validZoomValue && positionIsValid;
 		}
+
+		/// <summary>
+		/// Converts a point of the actual screen into the coordinates positionValidityRange is written in.
+		/// </summary>
+		private Vector2 ToRangeSpace(float screenX, float screenY)
+		{
+			switch (positionSpace)
+			{
+				case E_PositionSpace.StretchedReference:
+					return new Vector2(screenX * referenceResolution.x / Screen.width,
+										screenY * referenceResolution.y / Screen.height);
+
+				case E_PositionSpace.CenteredReference:
+					// Distances from the center follow the height on both axes.
+					float scale = referenceResolution.y / Screen.height;
+					Vector2 screenCenter = new Vector2(Screen.width, Screen.height) * 0.5f;
+					return (new Vector2(screenX, screenY) - screenCenter) * scale + referenceResolution * 0.5f;
+
+				default:
+					return new Vector2(screenX, screenY);
+			}
+		}
 	}
 }
